The wheel-mesh test repeats the same height check through the full `player.Find(...).transform.position.y` chain for several objects, once per object. Adding another mesh or frame means copying that chain again. These checks should read as one line per expected height, like the rear-wheel torque checks do.

The wheel-mesh test checks object heights six times, and each check spells out `Assert.Equal(h, player.Find(name).transform.position.y, 3)` in full. The first block checks WFmesh, WRmesh and Rsusp at 0.35 in three near-identical lines. After ground off it checks WFmesh at 0.35. The last block checks WFmesh and WRmesh at 0.25. The only things that vary are the expected height and the object names, and a reader has to scan long lines to see which ones. The file already has a better pattern for the wheel torques: `AssertRearWheels` loops over a list of names and compares each to the expected values with three decimals.

I want a small helper next to `AssertRearWheels` that takes the expected height and a `params string[]` of object names, then asserts each one's `transform.position.y` to three decimals. The test then states one height per line, for example 0.35 for WFmesh, WRmesh and Rsusp, and 0.25 for WFmesh and WRmesh. I prefer this to a fixed list like `drivenWheels`, because the set of objects changes between the frames of this test. Folding the whole frame sequence into a loop would hide the comments about the first and second frame after ground off, which explain why the values are expected.

Every check stays the same. Each name is still looked up with `player.Find` and compared with precision 3, in the same order. So the "frames 1" after ground off still expects 0.35 on WFmesh, and the next frame still expects 0.25 on WFmesh and WRmesh. A missing object still throws when `.transform` is read, as it does today. One thing changes when a check fails: the failure comes from inside the helper, so the stack trace points to its loop rather than to a line naming the object. Since xunit's precision overload of `Assert.Equal` takes no message, this is the same trade-off `AssertRearWheels` already makes, and the expected value in the failure report still tells which height was wrong.

For example, if WRmesh sits at 0.30 after the first frames, the current code fails on the second line of the 0.35 block. With the helper it fails on the second pass of the loop for the call with 0.35, reporting Expected 0.35, Actual 0.3. Passing runs behave the same.

@@ -24,6 +24,17 @@
 		{
 			Assert.Equal(motorTorque, Wheel(name).motorTorque, 3);
 			Assert.Equal(brakeTorque, Wheel(name).brakeTorque, 3);
+		}
+	}
+
+	/// <summary>
+	/// Checks the world height of each named object to three decimals.
+	/// </summary>
+	void AssertHeights(float y, params string[] names)
+	{
+		foreach(string name in names)
+		{
+			Assert.Equal(y, player.Find(name).transform.position.y, 3);
 		}
 	}
 
@@ -114,18 +125,15 @@
 	{
 		Do(Level1, "frames 2", "frames 1");
 		// radius 0.35 above the ground at y = 0
-		Assert.Equal(0.35f, player.Find("WFmesh").transform.position.y, 3);
-		Assert.Equal(0.35f, player.Find("WRmesh").transform.position.y, 3);
-		Assert.Equal(0.35f, player.Find("Rsusp").transform.position.y, 3);
+		AssertHeights(0.35f, "WFmesh", "WRmesh", "Rsusp");
 
 		// ground off also sends OnCollisionExit to RearCollider and takes the ground away from
 		// raycasts; the mesh still reads 0.35 on the first frame after and 0.25 on the second.
 		Do("ground off", "frames 1");
-		Assert.Equal(0.35f, player.Find("WFmesh").transform.position.y, 3);
+		AssertHeights(0.35f, "WFmesh");
 		Do("frames 1");
 		// suspension 0.2 below the colliders at y = 0.45
-		Assert.Equal(0.25f, player.Find("WFmesh").transform.position.y, 3);
-		Assert.Equal(0.25f, player.Find("WRmesh").transform.position.y, 3);
+		AssertHeights(0.25f, "WFmesh", "WRmesh");
 	}
 
 	[Fact]
